The PNG encoder always writes opaque RGB and throws away the alpha byte of every pixel. That default suits GDI screen captures, whose alpha is always zero. But a caller whose buffer carries real transparency, such as a composited or cut-out image, cannot get it into the file. Today that caller has to write its own encoder. The encoder should be able to keep per-pixel alpha when the caller asks for it. The current behaviour must stay the default, so existing screenshot saving keeps producing exactly the same bytes.

Today `Encode` checks that the buffer holds `width * height * 4` bytes and writes the PNG signature. It then writes an IHDR with bit depth 8 and colour type 2, which is RGB. Each row is built as a filter byte of 0 followed by three bytes per pixel, taken from source offsets +2, +1 and +0 of each four-byte BGRA group. Offset +3, the alpha, is never read. The rows are zlib-compressed into a single IDAT, followed by IEND.

The class comment gives the reason for dropping alpha: GDI leaves it at zero, so keeping it would make a capture fully transparent. That is right for captures, but it is hard-wired. Nothing in the signature lets a caller say "this buffer's alpha is meaningful". The input format is already BGRA, so the information is present and discarded only by this one decision.

I want an optional parameter, `preserveAlpha`, defaulting to false. The existing call `PngWriter.Encode(bgra.AsSpan(), width, height)` in the screenshot view model then compiles unchanged and produces the same output. The other option is a separate `EncodeRgba` method, but that would duplicate the header, zlib and chunk plumbing for a difference of one byte per pixel and one IHDR field. A boolean keeps one path and makes the difference explicit at the call site.

When `preserveAlpha` is true, the IHDR colour type becomes 6 (RGBA) instead of 2. The bit depth stays 8, which the PNG format allows for both types. The other IHDR bytes (compression, filter, interlace) are never assigned, so they stay zero from the array's default. I will introduce a `channels` value of 4 or 3 and size the row buffer as `1 + width * channels`. The filter-type-0 convention stays, so the leading byte of each row remains zero.

To keep the loop readable, I will move the per-pixel copy into two small helpers, `CopyRgb` and `CopyRgba`. Each takes the four-byte-per-pixel source slice and writes into the row after the filter byte. `CopyRgb` keeps exactly the current index arithmetic: target `x * 3` gets source `x * 4 + 2`, and so on. The default output therefore cannot drift. `CopyRgba` does the same with a stride of 4 and also copies source `x * 4 + 3` into target `x * 4 + 3`. The row loop just picks one based on the flag. I prefer that to branching per pixel inside a single loop, which would test the flag width times height times.

Here is a concrete case. Take a 1×1 image with BGRA bytes {10, 20, 30, 0}. Under the present code the row is {0, 30, 20, 10} and IHDR byte 9 is 2. With the default flag the new code gives the identical row and colour type. With `preserveAlpha: true` the row becomes {0, 30, 20, 10, 0} and the colour type is 6, which gives a fully transparent pixel. That is exactly the GDI hazard the comment describes, so the documentation has to say plainly that the option is only for buffers whose alpha is real.

A second case is a 2×1 image with BGRA {0, 0, 255, 255, 255, 0, 0, 128}. Under the default it encodes as the row {0, 255, 0, 0, 0, 0, 255}, seven bytes. With the flag it encodes as {0, 255, 0, 0, 255, 0, 0, 255, 128}, nine bytes: opaque red followed by half-transparent blue.

On overflow: the length check already guarantees `width * 4` fits within the span length, because the height is at least 1. So `1 + width * 4` cannot overflow. The row size for RGBA is no riskier than the current RGB one. The existing `y * width * 4` slice offset is untouched.

I will not try to be clever when the flag is set but every alpha byte is zero. Silently falling back to RGB would make the option lie about what it does. The caller decides, and the doc comment warns. Premultiplied alpha is not handled either. PNG expects straight alpha, so a caller with premultiplied data has to convert first. That is worth one clause in the parameter doc rather than code here.

Beyond this method, the class summary comment becomes partly false. It says alpha is dropped, full stop. I will reword it so that dropping alpha is the default and RGBA output is available on request. I will also add XML docs on `Encode`, which currently has none, so the new parameter's meaning is discoverable. `WriteChunk`, the CRC table and `Update` are untouched, because chunk framing is the same for both colour types.

A test should pin down three things. With the default, IHDR byte 9 (file offset 25) must be 2, and the inflated IDAT of a 2×1 image must be exactly the seven bytes above, matching today's output byte for byte. With `preserveAlpha: true`, offset 25 must be 6 and the inflated data must be the nine-byte row, including the 128. Finally, a mismatched buffer length must still throw the same `ArgumentException` whatever the flag, since validation runs before any branching.

@@ -5,15 +5,26 @@
 namespace ZenvaZa.Core.Imaging;
 
 /// <summary>
-/// Encodes a BGRA buffer as an 8-bit RGB PNG. Alpha is dropped: GDI captures leave it 0, which
-/// would make every pixel transparent, and the preview shows the buffer as Bgr32 anyway.
+/// Encodes a BGRA buffer as an 8-bit PNG. By default the image is written as RGB and alpha is
+/// dropped: GDI captures leave it 0, which would make every pixel transparent, and the preview
+/// shows the buffer as Bgr32 anyway. Callers whose buffer carries real alpha can ask for RGBA
+/// output instead.
 /// </summary>
 public static class PngWriter
 {
     private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
     private static readonly uint[] CrcTable = BuildCrcTable();
 
-    public static byte[] Encode(ReadOnlySpan<byte> bgra, int width, int height)
+    /// <summary>Encodes <paramref name="bgra"/> (4 bytes per pixel, rows top to bottom) as a PNG file.</summary>
+    /// <param name="bgra">The pixels in B, G, R, A order, <paramref name="width"/> * 4 bytes per row.</param>
+    /// <param name="width">The image width in pixels.</param>
+    /// <param name="height">The image height in pixels.</param>
+    /// <param name="preserveAlpha">
+    /// When true, the alpha byte of each pixel is kept (straight, not premultiplied) and the PNG uses
+    /// colour type RGBA. Only pass true when the alpha is meaningful: a GDI capture would come out
+    /// fully transparent. When false (the default) the alpha byte is ignored and the PNG is opaque RGB.
+    /// </param>
+    public static byte[] Encode(ReadOnlySpan<byte> bgra, int width, int height, bool preserveAlpha = false)
     {
         if (width <= 0 || height <= 0 || (long)width * height * 4 != bgra.Length)
         {
@@ -27,23 +38,26 @@
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
         header[8] = 8; // bits per channel
-        header[9] = 2; // colour type: RGB
+        header[9] = (byte)(preserveAlpha ? 6 : 2); // colour type: RGBA or RGB
         WriteChunk(output, "IHDR", header);
 
         using (var data = new MemoryStream())
         {
             using (var zlib = new ZLibStream(data, CompressionLevel.Optimal, leaveOpen: true))
             {
-                // Each row starts with filter type 0 (none), then R, G, B per pixel.
-                var row = new byte[1 + width * 3];
+                // Each row starts with filter type 0 (none), then R, G, B (and A when kept) per pixel.
+                var channels = preserveAlpha ? 4 : 3;
+                var row = new byte[1 + width * channels];
                 for (var y = 0; y < height; y++)
                 {
                     var source = bgra.Slice(y * width * 4, width * 4);
-                    for (var x = 0; x < width; x++)
+                    if (preserveAlpha)
                     {
-                        row[1 + x * 3] = source[x * 4 + 2];
-                        row[2 + x * 3] = source[x * 4 + 1];
-                        row[3 + x * 3] = source[x * 4];
+                        CopyRgba(source, row.AsSpan(1));
+                    }
+                    else
+                    {
+                        CopyRgb(source, row.AsSpan(1));
                     }
 
                     zlib.Write(row);
@@ -55,6 +69,29 @@
 
         WriteChunk(output, "IEND", Array.Empty<byte>());
         return output.ToArray();
+    }
+
+    private static void CopyRgb(ReadOnlySpan<byte> source, Span<byte> target)
+    {
+        var width = source.Length / 4;
+        for (var x = 0; x < width; x++)
+        {
+            target[x * 3] = source[x * 4 + 2];
+            target[x * 3 + 1] = source[x * 4 + 1];
+            target[x * 3 + 2] = source[x * 4];
+        }
+    }
+
+    private static void CopyRgba(ReadOnlySpan<byte> source, Span<byte> target)
+    {
+        var width = source.Length / 4;
+        for (var x = 0; x < width; x++)
+        {
+            target[x * 4] = source[x * 4 + 2];
+            target[x * 4 + 1] = source[x * 4 + 1];
+            target[x * 4 + 2] = source[x * 4];
+            target[x * 4 + 3] = source[x * 4 + 3];
+        }
     }
 
     private static void WriteChunk(Stream output, string type, byte[] data)
